The pending patient list can only lose items from the front. When a dictation is cancelled or uploaded by another route, its patient record stays queued and gets uploaded later anyway. We need a way to drop the records of one dictation from anywhere in the list, and to persist that change.

The class keeps an ArrayList of PatientItem structs in first-in-first-out order. AddPatient appends at the end and Pop removes index 0. Both call SaveVariables, so the file always matches memory. Nothing can target a record in the middle. A caller could remove entries through PatientItems, but that does not save. The next Refresh, or the next constructor call, reloads the file and the record comes back. The only supported path is to Pop everything and re-add what should stay. That is clumsy, and it rewrites the file once per item.

The natural key is DictationID, since each record is tied to a dictation. I will add one public method that takes a dictation ID and removes every matching entry. It walks the list backwards so RemoveAt does not shift indexes that are still to be checked. It calls SaveVariables once, only if something was actually removed, and it returns how many entries went. Matching on PatientID is the other key the struct offers. I am not using it because one patient can have several dictations, and removing by patient would drop records that should still upload. Removing by object equality would force callers to rebuild the exact struct, including DOB and Notes.

Edge cases:
- If nothing matches, the method returns 0 and the file is not touched, so no needless write happens.
- Several records can share one dictation ID, and all of them go.
- The order of the remaining items is preserved, so Peek and Pop keep their queue behaviour.
- Each stored item is a PatientItem struct, so casting patientItems[i] unboxes it.

The header comment lists which operations write the file, so it needs to mention the new one.

Example: the list holds dictation IDs 7, 12, 7. Today the only way to lose the 7s is Pop, which takes the front 7 and leaves 12, 7. With the new method, removing 7 returns 2, leaves only 12, and rewrites the file once. Removing 99 returns 0 and leaves both memory and file unchanged. A test should check these cases, and also that a fresh Patient for the same user loads only the remaining 12.

@@ -2,8 +2,8 @@
  * Keeps a per-user first-in-first-out list of pending patient records and mirrors it to a data
  * file after every change. The constructor calls Initialize before LoadVariables, which reads the
  * file at dataPath or starts an empty list when none exists. AddPatient appends at the end and Pop
- * removes from the front, and each rewrites the whole file through SaveVariables. Peek and Refresh
- * do not write.
+ * removes from the front, while RemovePatient drops the records of one dictation from anywhere in
+ * the list; each change rewrites the whole file through SaveVariables. Peek and Refresh do not write.
  */
 using System;
 using System.IO;
@@ -86,6 +86,26 @@
             patientItems.Add(item);
 
 			SaveVariables();
+		}
+
+		/// <summary>
+		/// Removes every pending Patient with the given dictation ID, keeping the order of the rest,
+		/// and saves the List when anything was removed. Returns the number of items removed.
+		/// </summary>
+		public int RemovePatient(int dictationID)
+		{
+			int removed = 0;
+			for (int i = patientItems.Count - 1; i >= 0; i--)
+			{
+				if (((PatientItem)patientItems[i]).DictationID == dictationID)
+				{
+					patientItems.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				SaveVariables();
+			return removed;
 		}
 
 		#endregion
